When a raster page's color profile turns out to be unreadable, the page conversion falls back to a converter without the profile transform, but that converter still runs at the working depth chosen for the profile. The depth the caller asked for in the settings is lost, although nothing from the profile is used. A page with an unreadable profile should convert with the caller's own working depth, exactly as if no profile had been asked for. If a normalizer applies as well, its depth must still win. Pages with readable profiles, and other profile errors, should behave as today.

The page overload of Create that takes full settings decides two things up front: useProfile, when HQ.C asks for the page's profile, and useNormalizer, when YM.C asks for a normalizer. Each is off under DirectCopy and off when the caller has already marked that piece as custom. It then writes straight into settings. A profile sets WorkingDepth to HQ.A and CustomColorTransform to true. A normalizer sets CustomNormalizer, sets WorkingDepth to YM.B.B and sets ExtraAtWorkingDepth. The converter is built from the result.

The profile transform itself only comes later, because HQ.D needs converter.Format and so needs a finished converter. If HQ.D throws an ImGearException with CANT_READ_PROFILE, the catch block sets CustomColorTransform back to false and builds the converter again. That undoes half of what the profile branch did. WorkingDepth was overwritten in the same branch and is never put back, and by then the caller's value no longer exists anywhere in the method. The comment in the profile block even records that the rebuild stays at the changed depth.

I see no reason for that depth to survive. HQ.A is written only under useProfile, together with the flag that says the color transform will be supplied from outside. Once the profile has failed, that flag is withdrawn, and the depth that came with it has no purpose left. A caller who chose a working depth gets a converter built for another one, with no exception and no other sign. The unreadable profile should cost them the profile and nothing else.

Take a call with a working depth I will call w, different from HQ.A, on a page where HQ.C returns true, YM.C returns false and the profile cannot be read. Today the first build gets WorkingDepth HQ.A and CustomColorTransform true, and the rebuild gets HQ.A and false. With the new lines the first build is the same, but the rebuild gets w and false. Those are the very settings the call would have used had HQ.C returned false, which is the rule I want: an unreadable profile equals no profile.

Now let YM.C return true on the same page. Today the normalizer branch runs second, so both builds have WorkingDepth YM.B.B, CustomNormalizer true and ExtraAtWorkingDepth true, and only CustomColorTransform goes from true to false. This must not change, because the normalizer is still wanted after the profile fails. Restoring w blindly in the catch block would break this case: the converter would claim a custom normalizer while working at a depth the normalizer was not meant for.

That second case decides the shape of the fix. The smallest repair would save the original WorkingDepth in a local and restore it in the catch block when useNormalizer is false. It works, but it repeats in reverse the rule about which piece sets which field, and anyone who later adds a field to the profile branch has to remember the undo as well. This bug is exactly that kind of forgotten undo. I would rather never undo anything: keep the caller's settings untouched and derive the build settings from them each time.

So the two branches move, unchanged in content and order, into a private GetPageSettings that takes the caller's settings and the two decisions and returns the adjusted value. PixelConverter.Settings is a struct, as the present comment on the method says, so the parameter is a copy and the caller's value in Create stays intact without any explicit cloning. The first build asks for settings with useProfile as decided. The fallback asks again with false in its place, and whatever the normalizer needs is applied afresh.

The LDB.C call that compares HQ.A with YM.B.B moves along with the normalizer branch. On the first build it receives the same value as now. On the fallback it runs a second time, but with useProfile false its argument is simply true, so I expect no visible effect from it. That is also the right meaning, since without a profile there are no two depths that have to agree.

The long Create call that reads the color space, palette and channel depths from the page appears twice, once for each build. I put it in one private CreateForPage, so that the two builds can differ only in their settings. The arguments stay the same and in the same order, and the target depths are still those that were passed in. The helper needs its own name because the page overloads of Create already take the same parameters.

The error handling stays as it is. Only CANT_READ_PROFILE leads to the fallback, and any other ImGearException is rethrown by the bare throw. If the rebuild itself throws, the exception still leaves the method from inside the catch block. The normalizer is assigned after the profile block from converter.Format, so it follows whichever converter was built last. A provider might reject or treat differently a depth it never saw on this path before; that is probably harmless, because the same depth already reaches it when HQ.C does not ask for a profile, but it still has to be checked.

The visible difference for callers is narrow. It shows only when the profile is asked for, cannot be read, no normalizer applies, and the caller's working depth differs from HQ.A. It also reaches callers who pass no settings, because the shorter overload hands in PixelConverter.Settings.Default, whose depth is then honoured in the fallback. Pixel values may shift slightly for such pages, which is the point of the fix. The comments that describe the old behaviour have to change too, and the overload taking only a target and settings deserves a short statement of when the working depth is kept.

A test should use a page whose profile makes HQ.D fail with CANT_READ_PROFILE and pass a working depth other than HQ.A, then check that the result matches a conversion of the same page without a profile. A second case should add a page that needs the normalizer and pin the depth to YM.B.B after the same failure. A readable profile should keep HQ.A and the custom transform, and a different error code should still reach the caller.

@@ -82,6 +82,10 @@
             EnsureFound(targetDepths);
             return Create(page, target, targetDepths, options);
         }
+        /// <summary>
+        /// The working depth in settings is kept unless the page's profile is applied or YM.C asks
+        /// for a normalizer. A profile that cannot be read does not change it.
+        /// </summary>
         public static PixelConverter Create(ImGearRasterPage page, ImGearColorSpace target, PixelConverter.Settings settings) {
             int[] targetDepths = ConverterFactory.GetTargetDepths(page.DIB.ColorSpace, page.DIB.ChannelDepths, target);
             EnsureFound(targetDepths);
@@ -94,39 +98,31 @@
             return ConverterFactory.Create(page, target, targetDepths, options, PixelConverter.Settings.Default);
         }
         /// <summary>
-        /// settings is a struct copy, so the changes below affect only the converter built here.
-        /// When HQ.C asks for a profile, the working depth becomes HQ.A and the color transform is
-        /// marked custom. When YM.C asks for a normalizer, the normalizer is marked custom, the
-        /// working depth becomes YM.B.B, and extra channels move to that depth. When both apply,
-        /// LDB.C is given whether their depths agree. DirectCopy options skip both.
+        /// The converter is built for a profile transform when HQ.C asks for one and for a
+        /// normalizer when YM.C asks for one; GetPageSettings holds what each of them changes.
+        /// settings itself keeps the caller's values throughout, so that a second build can start
+        /// from them. If the profile cannot be read, the converter is built again as if HQ.C had
+        /// not asked for it. DirectCopy options skip both.
         /// </summary>
         public static PixelConverter Create(ImGearRasterPage page, ImGearColorSpace target, int[] targetDepths, ConverterFactory.Options options, PixelConverter.Settings settings) {
             bool useProfile = !options.DirectCopy && !settings.CustomColorTransform && HQ.C(page, target);
             bool useNormalizer = !options.DirectCopy && !settings.CustomNormalizer && YM.C(page, target);
-            if (useProfile) {
-                settings.WorkingDepth = HQ.A;
-                settings.CustomColorTransform = true;
-            }
-            if (useNormalizer) {
-                LDB.C(!useProfile || HQ.A == YM.B.B);
-                settings.CustomNormalizer = true;
-                settings.WorkingDepth = YM.B.B;
-                settings.ExtraAtWorkingDepth = true;
-            }
-            PixelConverter converter = ConverterFactory.Create(page.DIB.ColorSpace, GetPalette(page), page.DIB.ChannelDepths, target, targetDepths, options, settings);
+            PixelConverter.Settings pageSettings = GetPageSettings(settings, useProfile, useNormalizer);
+            PixelConverter converter = CreateForPage(page, target, targetDepths, options, pageSettings);
             if (useProfile) {
                 // The profile transform is built from the converter's chosen format and assigned
-                // after construction. If HQ.D fails with CANT_READ_PROFILE, the converter is
-                // rebuilt without the custom transform, still at the changed working depth. Any
-                // other ImGearException is rethrown.
+                // after construction. If HQ.D fails with CANT_READ_PROFILE, no profile is applied,
+                // so the converter is rebuilt from the caller's settings. The working depth is then
+                // the caller's again, unless the normalizer sets it. Any other ImGearException is
+                // rethrown.
                 try {
                     converter.ColorTransform = HQ.D(converter.Format, page.ColorProfile, target);
                 } catch (ImGearException ex) {
                     if (ex.ErrorCode != ImGearErrorCodes.CANT_READ_PROFILE) {
                         throw;
                     }
-                    settings.CustomColorTransform = false;
-                    converter = ConverterFactory.Create(page.DIB.ColorSpace, GetPalette(page), page.DIB.ChannelDepths, target, targetDepths, options, settings);
+                    pageSettings = GetPageSettings(settings, false, useNormalizer);
+                    converter = CreateForPage(page, target, targetDepths, options, pageSettings);
                 }
             }
             if (useNormalizer) {
@@ -135,6 +131,34 @@
                 }
             }
             return converter;
+        }
+        /// <summary>
+        /// Returns the settings to build a page converter with. settings is a struct copy, so the
+        /// caller's value is left alone, and it comes back unchanged when neither flag is set.
+        /// For a profile, the working depth becomes HQ.A and the color transform is marked custom.
+        /// For a normalizer, the normalizer is marked custom, the working depth becomes YM.B.B, and
+        /// extra channels move to that depth. When both apply, LDB.C is given whether their depths
+        /// agree.
+        /// </summary>
+        private static PixelConverter.Settings GetPageSettings(PixelConverter.Settings settings, bool useProfile, bool useNormalizer) {
+            if (useProfile) {
+                settings.WorkingDepth = HQ.A;
+                settings.CustomColorTransform = true;
+            }
+            if (useNormalizer) {
+                LDB.C(!useProfile || HQ.A == YM.B.B);
+                settings.CustomNormalizer = true;
+                settings.WorkingDepth = YM.B.B;
+                settings.ExtraAtWorkingDepth = true;
+            }
+            return settings;
+        }
+        /// <summary>
+        /// Both builds of a page converter go through here, so they can differ only in their
+        /// settings.
+        /// </summary>
+        private static PixelConverter CreateForPage(ImGearRasterPage page, ImGearColorSpace target, int[] targetDepths, ConverterFactory.Options options, PixelConverter.Settings settings) {
+            return ConverterFactory.Create(page.DIB.ColorSpace, GetPalette(page), page.DIB.ChannelDepths, target, targetDepths, options, settings);
         }
         /// <summary>
         /// Returns the first provider whose Supports accepts the options, or null if none does.
